When gold, diamonds, coupons or beans on the top bar go up through an incremental change, the label pulses. When they go down, the number just changes silently, so a player can easily miss that something was deducted. Give decreases their own visible cue on all four counters: a short dip in the label's size, clearly different from the growing pulse and gentler than it. Increases must look exactly as they do now, a change of zero must stay still, and the displayed numbers and bag updates must not change.

The four incremental methods, AddGold, AddDiamond, AddCoupon and AddBean, share one shape. Each adds the amount to its cached count, writes the new count to its label, and then plays the label's TweenScale only when add is greater than zero. A negative amount passes through the first two steps and skips the third, so the digits change and nothing else on the label moves. The comment in AddGold says so outright: 700 minus 100 shows "600" silently.

This is not a theoretical path. UI_Lobby_Get calls AddMoneyEtc with a negated award count, so decreases do reach this bar through the incremental route. On a bar that holds several numbers, a digit changing in place is easy to overlook, and it is odd that the player gets a cue for receiving something and none for losing it.

The cue I want is the counterpart of the existing one. A gain runs the tween from the resting scale to the larger scale captured in Awake, so a loss can start from the same resting scale and head the other way. I derive the target as from - (to - from) * spendPulseRate, with the rate at 0.5. Working from the captured scales means each label keeps its own proportions, and if someone retunes one label's tween in the prefab, its dip follows without a second set of numbers to maintain.

Take a label whose tween goes from 1 to 1.2. With a count of 500 and an add of 200, the present code writes "700" and plays from 1 to 1.2, and the new code does the same. With a count of 700 and an add of -100, the present code writes "600" and leaves the tween alone. The new code also writes "600", but plays from 1 to 0.9. With an add of 0, the text is rewritten and nothing plays, both before and after.

I considered a full mirror, which would send that same label to 0.8. Half the distance reads as a quieter event, which suits a deduction, and it leaves more room before the scale becomes silly. The arithmetic only reaches zero when the enlarged scale is three times the resting one, whereas a full mirror gets there at twice. A pulse that large on a counter is unlikely, so I do not add a clamp for it. Tinting the label would be another cue, but it would need its own stored colour and its own restore step, while the scale tween is already there on every label.

Four copies of the same four-statement block are already more than I like, and giving each a second branch would make it worse. I move the playing into one private helper, PlayMoneyPulse, which takes the tween, the two captured scales and the signed amount. Each method then makes a single call, and the rule for gain, loss and zero lives in one place. The count arithmetic, the label text and the bag calls that follow in the gold and diamond methods stay where they are.

The point that needs care is state left on the tween. After a loss, tw.to holds the smaller scale, so a later gain must not trust whatever the component currently contains. The helper therefore assigns both from and to on every play, always from the copies taken in Awake, and never reads them back from the tween. It then calls ResetToBeginning and PlayForward in the same order as today, so a loss arriving in the middle of a gain's pulse restarts from the resting scale, just as two quick gains do now.

One assumption sits in the prefab rather than in this code: the tween's curve or style probably brings the label back to its resting scale by itself. If it did not, a gain would already leave the label enlarged, so the dip adds no new kind of risk, but it is worth looking at each of the four labels once. I would also check how the call in UI_Lobby_Get looks on screen. If it takes an award off the bar only to add it again later, the player will now see a dip before the pulse. That is consistent with the number falling, but it is a visible difference.

Three comments stop being accurate and need mending with the behaviour. The one above the captured gold scales speaks only of gains, the one in Awake says the label rests until a positive call plays it, and the one in AddGold promises silence for negative amounts.

A test should pin the target scale for each sign. With captured scales of 1 and 1.2, an add of 200 sets to at 1.2, an add of -100 sets it to 0.9, and an add of 0 leaves the tween disabled if it was idle. The most valuable case is a loss followed by a gain, where to must be back at 1.2 rather than stuck at 0.9. Each of the four labels deserves one pass, to catch a call that hands over the wrong tween or the wrong pair of scales.

@@ -62,8 +62,8 @@
     /// </summary>
     private int gold_Cur = 0;
     /// <summary>
-    /// Copies of the tween's from/to scales taken in Awake. AddGold restores them before each play,
-    /// so every gain pulses between the same two scales.
+    /// Copies of the tween's from/to scales taken in Awake. AddGold hands them to PlayMoneyPulse, so
+    /// every gain pulses between the same two scales and every loss dips below the from scale.
     /// </summary>
     private Vector3 startValue_TwS_Gold = Vector3.zero, endValue_TwS_Gold = Vector3.zero;
     private TweenScale twS_Gold;
@@ -156,7 +156,7 @@
         spr_FirstPay_glow = btn_FirstPay.transform.FindChild("glow").GetComponent<UISprite>();
         btn_Back.gameObject.SetActive(false);
         // Each currency label needs a TweenScale component. The tween is reset to its start and
-        // disabled so the label rests at the from scale until a positive Add call plays it.
+        // disabled so the label rests at the from scale until a nonzero Add call plays it.
         twS_Gold = lab_Gold.gameObject.GetComponent<TweenScale>();
         twS_Gold.ResetToBeginning();
         twS_Gold.enabled = false;
@@ -418,18 +418,12 @@
     /////////////////////////////////////////////////////////////////////////////
     private void AddGold(int add)
     {
-        // The count is added without clamping; only SetMoneyEtc clamps to zero. A zero or negative
-        // add updates the text but plays no pulse. For example, 500 plus 200 shows "700" and
-        // pulses, while 700 minus 100 shows "600" silently.
+        // The count is added without clamping; only SetMoneyEtc clamps to zero. A zero add updates
+        // the text but plays nothing. For example, 500 plus 200 shows "700" and pulses larger,
+        // while 700 minus 100 shows "600" and dips smaller.
         gold_Cur += add;
         lab_Gold.text = "" + gold_Cur;
-        if (add > 0)
-        {
-            twS_Gold.from = startValue_TwS_Gold;
-            twS_Gold.to = endValue_TwS_Gold;
-            twS_Gold.ResetToBeginning();
-            twS_Gold.PlayForward();
-        }
+        this.PlayMoneyPulse(twS_Gold, startValue_TwS_Gold, endValue_TwS_Gold, add);
 
         // The bag panel is kept in step for gold and diamonds only, both here and in SetMoneyEtc.
         UI_Bag.UpdateMoneyNumber(gold_Cur);
@@ -439,13 +433,7 @@
         diamond_Cur += add;
         lab_Diamond.text = "" + diamond_Cur;
 
-        if (add > 0)
-        {
-            twS_Diamond.from = startValue_TwS_Diamond;
-            twS_Diamond.to = endValue_TwS_Diamond;
-            twS_Diamond.ResetToBeginning();
-            twS_Diamond.PlayForward();
-        }
+        this.PlayMoneyPulse(twS_Diamond, startValue_TwS_Diamond, endValue_TwS_Diamond, add);
         UI_Bag.UpdateDiamondNumber(diamond_Cur);
 
     }
@@ -455,25 +443,35 @@
         coupon_Cur += add;
         lab_Coupon.text = "" + coupon_Cur;
 
-        if (add > 0)
-        {
-            twS_Coupon.from = startValue_TwS_Coupon;
-            twS_Coupon.to = endValue_TwS_Coupon;
-            twS_Coupon.ResetToBeginning();
-            twS_Coupon.PlayForward();
-        }
+        this.PlayMoneyPulse(twS_Coupon, startValue_TwS_Coupon, endValue_TwS_Coupon, add);
     }
     private void AddBean(int add)
     {
         bean_Cur += add;
         lab_Bean.text = "" + bean_Cur;
-        if (add > 0)
-        {
-            twS_Bean.from = startValue_TwS_Bean;
-            twS_Bean.to = endValue_TwS_Bean;
-            twS_Bean.ResetToBeginning();
-            twS_Bean.PlayForward();
-        }
+        this.PlayMoneyPulse(twS_Bean, startValue_TwS_Bean, endValue_TwS_Bean, add);
+    }
+
+    /// <summary>
+    /// Size of the dip played for a loss, as a share of the distance a gain grows the label.
+    /// </summary>
+    private const float spendPulseRate = 0.5f;
+
+    /// <summary>
+    /// Plays the cue for a count change: a gain grows the label from its resting scale to the
+    /// captured end scale, a loss shrinks it the other way, and zero plays nothing.
+    /// </summary>
+    private void PlayMoneyPulse(TweenScale tw, Vector3 from, Vector3 to, int add)
+    {
+        if (add == 0)
+        {
+            return;
+        }
+        // Both ends are set on every play, so a gain after a loss does not reuse the dip's scale.
+        tw.from = from;
+        tw.to = add > 0 ? to : from - (to - from) * spendPulseRate;
+        tw.ResetToBeginning();
+        tw.PlayForward();
     }
     /// <summary>
     /// 刷新玩家资产
